When a scattered bomb's throw distance falls outside the allowed range of every configured shot type, the bomb is never thrown and has no damage set, so it is a dud. Such a bomb should use the shot type whose range is closest to its distance.

The selection keeps a shot type only when allowDistanceRange.x <= findDist and findDist < allowDistanceRange.y. If nothing passes, findShotType stays empty, the empty statement after the Count check runs, and the else branch is skipped. According to the comment there, that branch is what gives the bomb its ScriptedShotComponent and BombDamageComponent, so a gap between configured ranges, or a distance past the last one, leaves an inert barrel.

Suppose the manifest holds two types with ranges 1 to 3 and 4 to 6. At 3.4 neither matches and today the list is empty. With the fallback, the gaps are 0.4 and 0.6, so the first type is added and the else branch runs. At exactly 6 the upper bound excludes the second type today; its gap is 0, so it is now chosen. At 2 the first type matches as before and the fallback is never consulted.

I could relax the range test itself, but that would change which types compete at distances that already work. Asking designers to close every gap in the manifest is fragile, since the scatter distance is random and probably configured elsewhere. A separate search that runs only on an empty list leaves normal picks alone. The gap is the larger of range.x - distance and distance - range.y, which is positive outside a range on either side and zero at the excluded upper bound. On equal gaps, the earlier type in the manifest order wins.

If no type in the manifest range has shot info, the search returns null, the list stays empty and the bomb is left without those components as now, so the comment has to say that this is the only remaining case. A test should pin down a distance below every range, one between two ranges, one equal to the last upper bound, and a manifest with no shot info. It still has to be checked that the shot curves look acceptable slightly outside a type's own range.

@@ -264,8 +264,11 @@
                     if (defaultShot.HasValue && defaultShot.Value.allowDistanceRange.x <= findDist && findDist < defaultShot.Value.allowDistanceRange.y)
                         findShotType.Add(shotType);
                 }
-                // A bomb gets ScriptedShotComponent and BombDamageComponent only when at least one
-                // shot type matched its distance.
+                // A distance outside every range falls back to the nearest one. A bomb goes without
+                // ScriptedShotComponent and BombDamageComponent only when the manifest range has no
+                // shot info at all.
+                if (findShotType.Count == 0 && FindNearestShotType(findDist) is StreamAnimationType nearestType)
+                    findShotType.Add(nearestType);
                 if (findShotType.Count == 0);
                 else
                 {
@@ -308,6 +311,27 @@
         }
 
         /// <summary>
+        /// Shot type whose allowDistanceRange lies closest to the distance, the earlier one on a
+        /// tie, or null when the manifest range has no shot info.
+        /// </summary>
+        private StreamAnimationType? FindNearestShotType(float distance)
+        {
+            StreamAnimationType? nearest = null;
+            var nearestGap = float.MaxValue;
+            for (var shotType = _scritpedShotConfigManifest.shotTypeRangeStart; shotType <= _scritpedShotConfigManifest.shotTypeRangeEnd; shotType++)
+            {
+                var shot = _scritpedShotConfigManifest.GetShotInfo(shotType);
+                if (!shot.HasValue) continue;
+                var range = shot.Value.allowDistanceRange;
+                var gap = math.max(range.x - distance, distance - range.y);
+                if (gap >= nearestGap) continue;
+                nearestGap = gap;
+                nearest = shotType;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Chooses the final loot type for a broken breakable, then instantiates and places it
         /// according to that type.
         /// </summary>
